Card animations fight each other when they overlap. If a card's bottom part is covered again while it is still being revealed, the card can end up uncovered with its point text invisible, and later reveals do nothing. Highlighting twice in quick succession leaves the card permanently enlarged, and two overlapping turns pull against each other. Whatever the overlap, a card should finish in the state last asked for, at its resting size. Overlapping turn requests should share one turn and one sound. A card that starts moving, is hidden or is destroyed should not be disturbed by leftover animations.

The card runs four kinds of animation of its own: the selection border, the highlight punch, the turn and the sprite mask. Only the border protects itself, because `Highlight` calls `DOKill` on it before starting a new pulse. The other three create tweens and forget them, so nothing can stop one once it runs and a second one simply writes to the same values in the same frames.

The mask is the worst case. `HideSpriteMask` ends its cutoff tween with a callback that disables the mask, and `ShowSpriteMask` has no way to cancel that callback. Take a reveal at time 0 and a cover at 0.06 s. The cover enables the mask and sets the renderers to `VisibleOutsideMask`, but at 0.1 s the reveal's callback disables the mask anyway. The point text receives both fades: the reveal's finishes at 0.1 s and the cover's at 0.11 s, so the text settles at alpha 0.

That state does not heal. The card shows its whole face without a point value, and the next `HideSpriteMask` finds the mask disabled and skips everything, including bringing the text back. The immediate form suffers too: `ShowSpriteMask(true)` sets the cutoff to 0, then a running reveal moves it back towards 1 and disables the mask. `GameView` uses exactly that form on a discarded card, so this is a path the game really takes, although whether a reveal is still running at that moment remains to be checked.

The opposite order is milder. A cover at 0 and a reveal at 0.1 s disables the mask at 0.2 s, while the cover's tween keeps writing the cutoff until it reaches 0 at 0.3 s. The card looks right, but the next animated cover starts from 0 instead of 1 and therefore jumps. With the cover stopped first, the reveal goes from wherever the cutoff stands to 1 and leaves it there.

The punch has an arithmetic problem. It reads the current local scale and treats it as the scale to return to. From scale 1, a second `Highlight` at 0.1 s reads 1.1, aims for 1.21 and comes back to 1.1. The first sequence finishes at 1 earlier, so 1.1 is what stays. Stopping the first punch and restoring its resting scale before reading means the second reads 1, rises to 1.1 and returns to 1. The price is a small snap to rest before the new punch, which I accept for a correct final size.

The obvious alternative is to call `DOKill` on the transform as the border does. I don't want that, because the carousel probably tweens the same transform to place and resize its cards, and killing by target would take those tweens away too. The cutoff tween has a different obstacle: it is built with `DOTween.To` from a getter and a setter and is given no target, so a kill by target would not find it. Holding on to the card's own sequences is precise in both cases.

For the mask I keep the cover and the reveal in separate fields instead of sharing one. The reason is repeated calls in the same direction. If every `HideSpriteMask` restarted the reveal, a caller that asks on each refresh could keep postponing the end, and the point text, which waits 0.05 s, might never fade in. So a reveal already running is left alone, a cover already running is left alone, and only the opposite direction interrupts. An immediate request stops both and sets the final values at once.

Putting the cutoff tween and the text fade into one sequence makes them stop together. The timings stay: covering takes 0.3 s with a 0.05 s text fade from the start, and revealing takes 0.1 s with the text fading in from 0.05 s. The mask is still switched off only when the reveal completes, and a killed sequence does not raise its completion callback, which is what removes the bad state described above.

I clear each field explicitly when I stop a sequence and in its completion callback, not in a kill callback. DOTween may postpone the actual kill when it is requested from inside another tween's callback. A late kill callback could then wipe the field after the replacement has been stored. Completion callbacks do not run for killed sequences, so this arrangement avoids that ordering trap.

`Turn` is a coroutine and `GameView` yields on it, so its callers care about when it resumes. Today a second call builds a second rotation to 90 degrees while the first is still moving, and plays the sound again. Killing the first turn would release its caller while the card is still rotating. Letting the later caller wait for the running turn keeps the promise for both: each resumes once the card faces front, with one rotation and one sound.

There is one catch in waiting. The card data may be replaced during the second half of a turn, after the front has been swapped in, so after waiting I check whether the card still shows its back and, if so, let it turn on its own. If the object was destroyed meanwhile, the waiting coroutine ends instead of touching a dead transform. The check sits in a loop because another waiting caller may have started that next turn first.

The punch also matters when somebody else takes over the scale. Entering Moving, from Normal or from Selected, is such a moment: the move probably changes the scale, and a leftover punch would write over it. I stop the punch there and return to the resting scale, so the move starts from a clean value. In `Updated` a zero scale means the card is gone, so there I stop the punch without restoring anything; restoring would undo the zero scale.

Destruction needs the same care. `OnDestroy` currently removes only the localization handler, while the border pulse loops without end and the turn's callback calls `Refresh`. Stopping the border tweens and the four sequences there leaves nothing of the card's own running against destroyed objects. The public `Seq` I leave alone, since it is exposed for others and its owner presumably decides when it ends.

A test should drive the tweens by hand and pin the final states. A reveal followed at 0.06 s by a cover must end with the mask enabled, cutoff 0 and text alpha 0, and a later reveal must bring back alpha 1 and a disabled mask. Two highlights 0.1 s apart must end at the starting scale. Reveals requested again every frame must still finish 0.1 s after the first, and two overlapping turns must both resume with the front showing. It is also worth destroying a highlighted card mid-turn and checking that nothing writes to it afterwards.

@@ -5,7 +5,9 @@
  * information to InputManager.Instance. ChangeStatus moves the card between Normal, Focused,
  * Moving and Selected, and keeps InputManager.Instance.CurrentCard pointing at the single focused
  * card. RefreshSortingLayer sets draw order from the carousel the card is shown in, and DOTween
- * tweens animate highlighting, turning the card over and masking its bottom part.
+ * tweens animate highlighting, turning the card over and masking its bottom part. These animations
+ * are tracked so that overlapping requests end in the state asked for last, and they are stopped
+ * when the card is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +92,26 @@
         [HideInInspector] public Sequence Seq;
         #endregion
 
+        #region Private Variables
+
+        /// <summary>
+        /// The animations the card runs on itself. Each field is null, or inactive, when its
+        /// animation is not playing. Seq is not one of them: it is left to whoever assigns it.
+        /// </summary>
+        private Sequence _punchSequence;
+        private Sequence _turnSequence;
+        /// <summary>
+        /// Covering and revealing are kept apart, so that a request can tell an animation going
+        /// its own way from one that contradicts it.
+        /// </summary>
+        private Sequence _showMaskSequence;
+        private Sequence _hideMaskSequence;
+        /// <summary>
+        /// Local scale the card had before the running punch, and returns to after it.
+        /// </summary>
+        private float _punchRestScale;
+        #endregion
+
         private void Start()
         {
             // The event is static, so OnDestroy must remove this handler; otherwise it would keep
@@ -100,6 +122,9 @@
         private void OnDestroy()
         {
             LocalizationManager.OnLocalizeEvent -= LocalizationManager_OnLocalizeEvent;
+            // The border pulse loops forever and the other animations have callbacks, so none of
+            // them may outlive the card.
+            StopAnimations();
         }
 
         private void LocalizationManager_OnLocalizeEvent()
@@ -330,14 +355,43 @@
             ui.SelectionBorder.DOColor(ResourceManager.Instance.CardSelectionColor, 1f).SetLoops(-2, LoopType.Yoyo);
             if (highlightByTouch)
             {
-                // A short punch: the card scales up 10% in 0.1 s and then back with OutBack. For
-                // example, a local scale of 1 goes to 1.1 and then back to 1.
-                Sequence seq = DOTween.Sequence();
-                seq.SetAutoKill();
-                var scale = base.gameObject.transform.localScale.x;
-                seq.Append(base.gameObject.transform.DOScale(scale * 1.1f, 0.1f));
-                seq.Append(base.gameObject.transform.DOScale(scale, 0.1f).SetEase(Ease.OutBack));
-            }
+                PlayHighlightPunch();
+            }
+        }
+
+        /// <summary>
+        /// A short punch: the card scales up 10% in 0.1 s and then back with OutBack. For example,
+        /// a local scale of 1 goes to 1.1 and then back to 1.
+        /// </summary>
+        private void PlayHighlightPunch()
+        {
+            // Back to the resting scale first: reading the scale in the middle of a punch would
+            // make the enlarged size the new resting one.
+            StopHighlightPunch();
+            _punchRestScale = transform.localScale.x;
+
+            Sequence seq = DOTween.Sequence();
+            seq.SetAutoKill();
+            seq.Append(transform.DOScale(_punchRestScale * 1.1f, 0.1f));
+            seq.Append(transform.DOScale(_punchRestScale, 0.1f).SetEase(Ease.OutBack));
+            seq.OnComplete(() =>
+            {
+                _punchSequence = null;
+            });
+            _punchSequence = seq;
+        }
+
+        /// <summary>
+        /// Stop the running punch, if any, and give the card its resting scale back
+        /// </summary>
+        private void StopHighlightPunch()
+        {
+            // Without a running punch the scale belongs to someone else and is not touched.
+            if (!IsRunning(_punchSequence))
+                return;
+
+            StopAnimation(ref _punchSequence);
+            transform.localScale = Vector3.one * _punchRestScale;
         }
 
         /// <summary>
@@ -382,6 +436,8 @@
             else if (Status == CardUIStatus.Normal && newStatus == CardUIStatus.Moving)
             {
                 Status = CardUIStatus.Moving;
+                // The move may animate the scale, so a punch still running must not write over it.
+                StopHighlightPunch();
                 // Disabling the collider stops the card from receiving pointer events while it
                 // moves; the shadow renderer draws only its shadow.
                 ui.Collider.enabled = false;
@@ -428,6 +484,8 @@
             // From Selected to Moving
             else if (Status == CardUIStatus.Selected && newStatus == CardUIStatus.Moving)
             {
+                // As from Normal, the move takes over the scale from a punch still running.
+                StopHighlightPunch();
                 // The collider stays disabled and the shadow stays visible from the Selected step.
                 Status = CardUIStatus.Moving;
                 IsHighlighted = false;
@@ -458,7 +516,11 @@
             // A zero scale is treated as the card having been removed, so its GameObject is
             // deactivated.
             if (transform.localScale == Vector3.zero) // The card is not shown (It has been killed)
+            {
+                // The resting scale is not restored here: the card has to stay at zero.
+                StopAnimation(ref _punchSequence);
                 gameObject.SetActive(false);
+            }
             if (Status == CardUIStatus.Normal && CarouselShown.IsMiniCarousel) // Back to normal in the mini carousel: the collider is enabled again and the shadow hidden
             {
                 ui.Collider.enabled = true;
@@ -517,7 +579,20 @@
         /// <returns></returns>
         public IEnumerator Turn()
         {
+            // A turn in progress is shared: the new caller waits for it instead of starting a
+            // second rotation against the first one.
+            while (IsRunning(_turnSequence))
+            {
+                yield return _turnSequence.WaitForCompletion();
+                // The card may have been destroyed meanwhile. It still shows its back only if
+                // another card was assigned during the turn, and then it needs its own turn.
+                if (this == null || !Card.ShowBack)
+                    yield break;
+            }
+
             Sequence seq = DOTween.Sequence();
+            seq.SetAutoKill();
+            _turnSequence = seq;
             // Rotating to 90 degrees leaves the card edge-on, so swapping to the front face at
             // that moment is not visible. It then snaps to -90 and rotates to 0 with an OutBack
             // overshoot.
@@ -528,6 +603,10 @@
             }));
             seq.Append(transform.DOLocalRotate(new Vector3(0, -90, 0), 0f));
             seq.Append(transform.DOLocalRotate(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.OutBack, 4f));
+            seq.OnComplete(() =>
+            {
+                _turnSequence = null;
+            });
 
             SoundManager.Instance.PlayPickCard();
             // Yields until the whole turn sequence finishes, so a caller running this with
@@ -541,6 +620,14 @@
         /// <param name="immediate"></param>
         public void ShowSpriteMask(bool immediate = false)
         {
+            // A reveal in progress would switch the mask off when it completes, so it is stopped
+            // before anything else.
+            StopAnimation(ref _hideMaskSequence);
+            // The card is already being covered: restarting would only delay the end.
+            if (!immediate && IsRunning(_showMaskSequence))
+                return;
+            StopAnimation(ref _showMaskSequence);
+
             ui.SpriteMask.enabled = true;
             // With VisibleOutsideMask, the parts under the mask are hidden as alphaCutoff is
             // animated down to 0, and the point text fades out.
@@ -552,8 +639,16 @@
             }
             else
             {
-                DOTween.To(() => ui.SpriteMask.alphaCutoff, (x) => ui.SpriteMask.alphaCutoff = x, 0f, 0.3f);
-                ui.CardPoint.DOFade(0f, 0.05f);
+                // One sequence for the mask and the text, so that they are always stopped together.
+                Sequence seq = DOTween.Sequence();
+                seq.SetAutoKill();
+                seq.Append(DOTween.To(() => ui.SpriteMask.alphaCutoff, (x) => ui.SpriteMask.alphaCutoff = x, 0f, 0.3f));
+                seq.Insert(0f, ui.CardPoint.DOFade(0f, 0.05f));
+                seq.OnComplete(() =>
+                {
+                    _showMaskSequence = null;
+                });
+                _showMaskSequence = seq;
             }
         }
         
@@ -566,6 +661,14 @@
             // Does nothing when the mask is already disabled, so repeated calls are harmless.
             if (ui.SpriteMask.enabled)
             {
+                // A cover in progress would keep pulling the cutoff and the text down to 0.
+                StopAnimation(ref _showMaskSequence);
+                // The card is already being revealed: restarting on each call could postpone the
+                // end forever.
+                if (!immediate && IsRunning(_hideMaskSequence))
+                    return;
+                StopAnimation(ref _hideMaskSequence);
+
                 ui.SpriteRenderers.ForEach(s => { s.maskInteraction = SpriteMaskInteraction.None; });
                 if (immediate)
                 {
@@ -576,16 +679,58 @@
                 else
                 {
                     // The mask is switched off only after the cutoff tween reaches 1; the point
-                    // text fades back in after a 0.05 s delay.
-                    DOTween.To(() => ui.SpriteMask.alphaCutoff, (x) => ui.SpriteMask.alphaCutoff = x, 1f, 0.1f).OnComplete(() =>
+                    // text fades back in after 0.05 s. If the card is covered again before the
+                    // end, the sequence is killed and its OnComplete never runs.
+                    Sequence seq = DOTween.Sequence();
+                    seq.SetAutoKill();
+                    seq.Append(DOTween.To(() => ui.SpriteMask.alphaCutoff, (x) => ui.SpriteMask.alphaCutoff = x, 1f, 0.1f));
+                    seq.Insert(0.05f, ui.CardPoint.DOFade(1f, 0.05f));
+                    seq.OnComplete(() =>
                     {
+                        _hideMaskSequence = null;
                         ui.SpriteMask.enabled = false;
                     });
-                    ui.CardPoint.DOFade(1f, 0.05f).SetDelay(0.05f);
+                    _hideMaskSequence = seq;
                 }                 
             }
         }
         
+        /// <summary>
+        /// Tells if the animation has been started and is neither completed nor killed
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <returns></returns>
+        private static bool IsRunning(Sequence sequence)
+        {
+            return sequence != null && sequence.IsActive();
+        }
+
+        /// <summary>
+        /// Kill the animation where it stands, without calling its OnComplete, and forget it
+        /// </summary>
+        /// <param name="sequence"></param>
+        private static void StopAnimation(ref Sequence sequence)
+        {
+            if (IsRunning(sequence))
+                sequence.Kill();
+
+            // Cleared here and not in an OnKill callback: DOTween can delay that callback when the
+            // kill comes from another tween, and it would then erase the replacement.
+            sequence = null;
+        }
+
+        /// <summary>
+        /// Stop every animation the card runs on itself
+        /// </summary>
+        private void StopAnimations()
+        {
+            ui.SelectionBorder.DOKill();
+            StopAnimation(ref _punchSequence);
+            StopAnimation(ref _turnSequence);
+            StopAnimation(ref _showMaskSequence);
+            StopAnimation(ref _hideMaskSequence);
+        }
+
         /// <summary>
         /// To string overriden
         /// </summary>
